The equipment meter read methods are a flat list, and nothing in it says which of them reach a meter in the same way. Three of them are web reads, yet code that only wants to know whether a meter is read over the web has to name all three itself and must be revisited whenever another is added. We want one shared answer to how a given read method reaches the meter, covering every listed method and refusing values that are not listed. Existing members, their numbers, captions and resource keys must stay as they are.

EquipmentMeterReadMethods does one thing today: it gives each read method a number and, through ModuleTypeAttribute, a caption and a resource key. That is enough to fill a list on a screen. It says nothing about how the methods relate. WEB, WEBXML and WEBLOGIN share a prefix, but that is only spelling, and code cannot ask about it without comparing against each of them by hand. The bulk equipment entity holds its EquipmentMeterReadMethod as this enum, so anything that wants to treat web reads alike probably starts from a bare member and has to build the grouping on the spot.

The weakness is that such a grouping has no home. If two places each write out the three web members, they can disagree, and a fourth web method would be missed by any place that nobody remembers to update. The knowledge belongs beside the members themselves, so I add a small second enum, EquipmentMeterReadChannel, and an extension method, GetChannel, that maps each read method to it. SNMP, AGENT and CONTROLLER each keep a channel of their own, the three web members fall together, and None and Others stay distinct, because not reading a meter is different from reading it in some unlisted way.

I considered a single yes-or-no question for web reads. It would be shorter, but the next caller interested in another channel would need another method, and the sorting would be spread again. I also considered a range comparison on the numbers, which is brittle, since a later web method would have to be numbered after Others and would fall outside the range. Renumbering the members to encode the group is out of the question, because the numbers are probably stored somewhere. A switch that names every member is plain and easy to check, and it leaves the existing enum's values, captions and keys alone.

Concretely, take WEBXML and WEB. Under the present lines these are simply two different members, so a test for equality with WEB is true for WEB and false for WEBXML. With the new method, both give EquipmentMeterReadChannel.WEB, and so does WEBLOGIN. CONTROLLER, which is 6, gives the CONTROLLER channel, which is 4. The two enums therefore do not share numbering, and casting one to the other is wrong: 6 cast straight to a channel is no defined channel at all. Callers have to go through GetChannel.

The edge case is a value outside the list. A C# enum variable can hold any integer of its underlying type, so a cast of 42 is a legal EquipmentMeterReadMethods value. Returning Others for it would look harmless, but it would also hide a member that someone adds without giving it a channel. I let the default branch throw ArgumentOutOfRangeException with the offending value instead. The file already imports System, so no import is needed. An unset field is 0, which is None, and it maps to the None channel without trouble.

The channel members get no ModuleTypeAttribute. Captions would call for resource keys that probably live in resource files, and nothing here needs to show a channel to a user. That makes the opening comment of the file too broad, since it says that each member carries the attribute, so I narrow it to the two existing enums and mention the channels. I also put a reminder on EquipmentMeterReadMethods that a new member needs a channel, and a short remark at WEB that the three web members share one, so that whoever extends the list learns of it there.

A test should pin the full table, one expectation for each of the eight methods, with the three web members checked separately. A second test should walk Enum.GetValues for EquipmentMeterReadMethods and require that GetChannel never throws, which catches a forgotten member at once. A third should cast 42 and expect ArgumentOutOfRangeException. No existing caller should notice anything, as the property type and the members it can hold are untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists the landing page choices for a device and the methods used to read equipment meters. Each
- * member carries a ModuleTypeAttribute tagged for the Device module with a caption and a resource
- * key.
+ * member of these two enums carries a ModuleTypeAttribute tagged for the Device module with a
+ * caption and a resource key. The meter read methods are also sorted into channels, which carry no
+ * attribute.
  */
 using System;
 
@@ -38,6 +39,7 @@
     /// <summary>
     /// Unlike DeviceLandingPageType, this enum has no [Serializable] attribute, and its resource
     /// keys use the enum name as a prefix rather than a short prefix such as "DLP_".
+    /// A new member also needs a channel in EquipmentMeterReadMethodsExtensions.GetChannel.
     /// </summary>
     public enum EquipmentMeterReadMethods
     {
@@ -48,6 +50,9 @@
         None = 0,
         [ModuleTypeAttribute(DisplayText = "SNMP", ModuleType = ModuleType.Device, ResourceKey = "EquipmentMeterReadMethods_SNMP")]
         SNMP = 1,
+        /// <summary>
+        /// WEB, WEBXML and WEBLOGIN are separate methods that share the WEB channel.
+        /// </summary>
         [ModuleTypeAttribute(DisplayText = "WEB", ModuleType = ModuleType.Device, ResourceKey = "EquipmentMeterReadMethods_WEB")]
         WEB = 2,
         [ModuleTypeAttribute(DisplayText = "WEBXML", ModuleType = ModuleType.Device, ResourceKey = "EquipmentMeterReadMethods_WEBXML")]
@@ -61,4 +66,41 @@
         [ModuleTypeAttribute(DisplayText = "Others", ModuleType = ModuleType.Device, ResourceKey = "EquipmentMeterReadMethods_Others")]
         Others = 7
     }
+
+    /// <summary>
+    /// How a read method reaches the meter. The numbers differ from those of
+    /// EquipmentMeterReadMethods, so use GetChannel rather than a cast.
+    /// </summary>
+    public enum EquipmentMeterReadChannel
+    {
+        None = 0,
+        SNMP = 1,
+        WEB = 2,
+        AGENT = 3,
+        CONTROLLER = 4,
+        Others = 5
+    }
+
+    public static class EquipmentMeterReadMethodsExtensions
+    {
+        /// <summary>
+        /// Returns the channel of a read method; a value that is not a listed member is refused.
+        /// </summary>
+        public static EquipmentMeterReadChannel GetChannel(this EquipmentMeterReadMethods method)
+        {
+            switch (method)
+            {
+                case EquipmentMeterReadMethods.None: return EquipmentMeterReadChannel.None;
+                case EquipmentMeterReadMethods.SNMP: return EquipmentMeterReadChannel.SNMP;
+                case EquipmentMeterReadMethods.WEB:
+                case EquipmentMeterReadMethods.WEBXML:
+                case EquipmentMeterReadMethods.WEBLOGIN: return EquipmentMeterReadChannel.WEB;
+                case EquipmentMeterReadMethods.AGENT: return EquipmentMeterReadChannel.AGENT;
+                case EquipmentMeterReadMethods.CONTROLLER: return EquipmentMeterReadChannel.CONTROLLER;
+                case EquipmentMeterReadMethods.Others: return EquipmentMeterReadChannel.Others;
+                default:
+                    throw new ArgumentOutOfRangeException("method", method, "The meter read method has no channel.");
+            }
+        }
+    }
 }
